A struck bystander that drops below floor level past the ground's edge, and then drifts sideways back over the ground, snaps straight up onto the floor and bounces as if it had landed. Once a figure has fallen off the edge it should keep falling, and only a figure coming down from above should be caught by the ground.

After the figure is hit, Update moves it along a simple ballistic arc. It also checks whether it has landed. The landing test is only `Mathf.Abs(pos.x) < 3f && pos.y <= currentFloorY`. That test looks at where the figure is this frame. It ignores where the figure came from. The sideways speed `moveSpeedx` can point toward x = 0, so a figure can leave the ground area, sink below the floor over the void, and then cross back inside |x| < 3 while still under the floor. At that point the test passes. The figure is set to `currentFloorY`, handed a bounce speed of `Mathf.Abs(jumpSpeed / 3f)`, and hops back up as though it had landed normally.

Here is an example with values measured from the floor. Take start x = 3.8, `moveSpeedx` = -1 and `jumpSpeed` = 5. The figure comes back to floor height after about 0.5 s, at x ≈ 3.3, which is outside the ground, so it keeps falling. By about 0.8 s it reaches x ≈ 3.0 and sits roughly 2.4 units below the floor. One frame later x drops under 3. Today that frame moves it up by those 2.4 units and gives it a bounce speed of about |5 - 16| / 3 ≈ 3.7. With the fix the figure stays fallen and keeps dropping. A normal flight does not change. For example, with start x = 3.2 and the same speeds, the figure comes down at x ≈ 2.7 from above and still bounces exactly as before.

One option is to compare the previous frame's y, read from `ctransform.position.y`, against the floor. I prefer to record the state: a field that is set the first time the figure is below the floor while |x| >= 3. It makes the intent explicit. Fall-off is a one-way transition, and a flag says exactly that. The landing test then also requires that the flag is clear. The flag is only set while `beAttack` is true, and it is never cleared, which matches the component's lifetime. A figure hit once never recovers.

On edge cases: the two x conditions are exclusive, so in one frame the figure can either land or fall off, never both. A figure exactly at floor height past the edge is not yet marked. It is marked on the next frame, when it is lower. If one large frame carries the figure across the edge and under the floor together, it is marked as fallen, which is correct because its x is already outside the ground. The existing comment about ground existing only near x = 0 stays true, and I extend it to describe the new behaviour. The `moveSpeedz == 0f` freeze is still reached only through a real bounce.

A test should start a figure just outside x = 3, drifting inward with a small jump speed. It should confirm that y never returns to `currentFloorY` after the figure has gone below it. A second test should confirm that a figure starting inside the ground area still bounces and eventually settles with `moveSpeedz` at zero.

@@ -20,6 +20,9 @@
 Transform ctransform;
 Animator animator;
 float currentFloorY;
+// Set once the struck figure is below the floor beyond the ground edge; from then on it only
+// keeps falling and the ground can no longer catch it.
+bool fellOffEdge;
 void Awake()
 {
     ctransform = transform;
@@ -76,7 +79,13 @@
         jumpSpeed -= gravity*delta;
 
         // Ground exists only within 3 units of x = 0; farther out the figure keeps falling.
-        if( Mathf.Abs(pos.x) < 3f &&  pos.y <= currentFloorY)
+        // A figure that has already dropped below the floor out there stays fallen, even if its
+        // sideways drift brings it back over the ground, instead of snapping up onto the floor.
+        if (!fellOffEdge && Mathf.Abs(pos.x) >= 3f && pos.y < currentFloorY)
+        {
+            fellOffEdge = true;
+        }
+        if(!fellOffEdge && Mathf.Abs(pos.x) < 3f &&  pos.y <= currentFloorY)
         {
             pos.y = currentFloorY;
             // Each bounce keeps a third of the speed, e.g. landing at -15 rebounds at 5, then
